The detailed report fails silently. If switching the language throws, for example because a column header cannot be set, the error is swallowed with no trace of it. A search also leaves nothing to go on when it returns an empty grid. Problems such as a reversed date range, or a query that matches nothing, should be written to the trace output, so a blank or half-translated report can be explained.

`ChangeLanguage` wraps all label and header assignments in a try with an empty `catch (Exception)`. The loop over `m_szColumnKeys` indexes `dgReport.Columns[i]`. If the grid has fewer columns than there are keys, or `m_nLanguage` points past the dictionary array, an exception aborts the remaining assignments. Nothing records that it happened. `OnbtSearch` builds `m_strSql` from the two dates and the filter boxes, runs `exec_sql` and binds the result. When the grid comes back empty, the SQL that ran is not available, and neither is the number of rows or the fact that the dates were reversed.

I don't want to change behaviour, only make it observable. So the empty catch stays a catch that continues, but it now takes the exception and writes it, together with the requested language index, to `System.Diagnostics.Trace`. Before the header loop I compare `dgReport.Columns.Count` with `m_szColumnKeys.Length`. The existing comment already describes that a shortfall makes `Columns[i]` throw and skip the rest, so a mismatch gets its own line that names both counts. That beats relying on a generic out-of-range message. I use the fully qualified `System.Diagnostics.Trace` rather than adding a using. The file already calls `XmlToDictionary.XmlToDictionary` and `SYS_Library.CSysCfg` fully qualified, and `Trace` needs no setup. Debug output would vanish in release builds. Throwing instead would change what the calling report window sees, and it currently calls `ChangeLanguage` without any handling.

In `OnbtSearch` I trace the final SQL just before `exec_sql` and the row count just after, with the date range. Both date strings come from `GetDateTime` in the fixed `yyyy-MM-dd HH:mm:ss` shape, so an ordinal string comparison orders them correctly. A begin later than the end gets a warning, because no call can satisfy both `begintime` conditions. The query still runs as before. Some callers invoke `OnbtSearch(null, null)` directly, and nothing there depends on sender or e, so the tracing works for those calls too.

Examples: with begin 2024-03-05 and end 2024-03-01, strDateBegin is "2024-03-05 00:00:00" and strDateEnd is "2024-03-01 23:59:59". The first difference is '5' against '1', so the comparison is positive. Today the grid is simply empty. With the change, a warning about the reversed range appears, followed by the SQL and "0 rows". With both pickers on the same day, "2024-03-05 00:00:00" compares below "2024-03-05 23:59:59", so there is no warning, only the SQL and the count. For headers: a grid with 9 columns against the 11 keys now logs "9 columns, 11 header keys". The exception from `Columns[9]` is then also logged instead of vanishing. Headers 0 to 8 are set exactly as before.

Edge cases: if `exec_sql` fails internally and leaves the table empty, the count line probably shows 0, which still points at the query just logged. The SQL text contains the doubled-quote filter values as they are sent, which is what a maintainer needs to reproduce a query. A test should pin down that `ChangeLanguage` with an out-of-range index still does not throw. It should also check that a search with reversed dates still binds an empty view rather than failing.

@@ -100,13 +100,22 @@
                 btExport.Content = GetText("btExport");
                 // Column i gets key i. If the grid had fewer columns, Columns[i] would throw and
                 // the catch would skip the remaining headers.
+                if (dgReport.Columns.Count < m_szColumnKeys.Length)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "ReportDetailedCtrl.ChangeLanguage: grid has {0} columns, {1} header keys; headers from column {0} on are skipped",
+                        dgReport.Columns.Count, m_szColumnKeys.Length));
+                }
                 for (int i = 0; i < m_szColumnKeys.Length; i++)
                 {
                     dgReport.Columns[i].Header = GetText(m_szColumnKeys[i]);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still not rethrown, callers do not expect ChangeLanguage to fail.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ReportDetailedCtrl.ChangeLanguage({0}) stopped early: {1}", nLanguage, ex));
             }
         }
 
@@ -148,8 +157,18 @@
             // Must come last, after all the filter conditions have been appended.
             m_strSql += " order by a.begintime ";
 
+            // Both strings have the form yyyy-MM-dd HH:mm:ss, so ordinal order is date order.
+            if (string.CompareOrdinal(strDateBegin, strDateEnd) > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ReportDetailedCtrl.OnbtSearch: begin {0} is after end {1}, no call can match", strDateBegin, strDateEnd));
+            }
+
             m_datatbReport = new DataTable();
+            System.Diagnostics.Trace.WriteLine("ReportDetailedCtrl.OnbtSearch: " + m_strSql);
             m_io_db.exec_sql(ref m_datatbReport, m_strSql);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ReportDetailedCtrl.OnbtSearch: {0} rows from {1} to {2}", m_datatbReport.Rows.Count, strDateBegin, strDateEnd));
 
             dgReport.ItemsSource = null;
             dgReport.ItemsSource = m_datatbReport.DefaultView;
